The skeleton canvas in the test window shows far less than the sensor reports. Only the first tracked skeleton is drawn, and every player shares one set of joint dots. When nobody is tracked the dots stay frozen where the last player stood, which looks like live tracking.

The canvas should instead show every tracked skeleton at once, with its joints connected by bones. Each player's bones need their own colour so overlapping people can be told apart. Any player who stops being tracked should disappear from the canvas rather than leave stale markers behind.

Today the drawing half of RenderSkeletalElements walks skeletonData with a skeletonDrawn flag. It skips every slot that is not Tracked, and every slot after the first one it draws. For the one skeleton it draws, it looks up an ellipse in skeletonJoints, a Dictionary<JointType, Ellipse>. It creates and adds the ellipse to cvSkeleton on first use, colours it green or red by joint tracking state, and positions it with Tools.PositionToScreen. Since the dictionary is keyed only by JointType, there is exactly one ellipse per joint type for the whole window. A second tracked person has nowhere to be drawn. The comment inside the loop says as much: frames without a tracked skeleton leave the ellipses at their last positions.

That is the weakness I want to remove. It has three parts. Only one skeleton is shown even when the sensor tracks several. Twenty loose dots with no bones are hard to read as a body. When tracking is lost, nothing clears the canvas, so the last pose stays there as if it were current.

The joint list further up already uses playerNumber, the slot position plus one, as its notion of a player. I will reuse that same number as the key for the drawing. Then a slot's entry in the joint list and its shape on the canvas refer to the same player. Using the tracking ID instead would mean new dictionary entries every time someone re-enters the view, and the element count would grow without bound. Keying by slot, the number of drawn elements is limited by the slot count times the joint and bone counts.

So skeletonJoints becomes a Dictionary<int, Dictionary<JointType, Ellipse>>, and a parallel skeletonBoneLines holds Line shapes per slot. Both are private fields used only inside this class, so changing the type of skeletonJoints breaks nothing elsewhere. Bones are listed once in a static skeletonBones table of joint pairs, nearer the hip centre first. Every joint except HipCenter is the far end of exactly one bone in that tree. That lets me key a slot's bone lines by the far joint instead of inventing a string key.

Creation moves into two small helpers, GetJointEllipse and GetBoneLine. Each creates the shape on first use, adds it to cvSkeleton once and returns it afterwards. A third helper, HideSkeleton, collapses every ellipse and line belonging to one slot. I prefer collapsing shapes over removing them from the canvas and recreating them. The old code already relies on creating once and repositioning every frame, and toggling Visibility keeps that cheap at thirty frames a second. Clearing cvSkeleton.Children each frame would be the other obvious route. It would throw away and rebuild up to a few hundred shapes per frame for no benefit.

The new drawing loop visits every slot. An untracked slot calls HideSkeleton and advances playerNumber. A tracked slot updates its ellipses and then its bones. The skeletonDrawn flag goes away because there is no longer a single skeleton to stop after. The ellipses keep their current look: seFill for a tracked joint, seFillFail for anything else, seStroke outline, seWidth by seHeight. Each ellipse is set Visible each frame it is placed, because HideSkeleton may have collapsed it earlier.

Bones get their player identity from colour. A small seBoneBrushes array holds six standard brushes, chosen with (playerNumber - 1) modulo the array length, so any number of slots still maps to a brush. The joint dots stay green and red because that colouring already carries the tracking state. Putting the player colour on the dots too would hide that signal.

A bone whose either end is NotTracked is collapsed for that frame, since one end has no meaningful position. If both ends are Tracked it is drawn at seBoneThickness. If either end is merely inferred it is drawn at seBoneThicknessInferred, which mirrors the red-dot idea for the lines. Joints themselves are still drawn whatever their state, as they are today.

Bones have to meet the dots at their centres. Canvas.SetLeft and SetTop place an ellipse's top-left corner at the mapped position, so each line end gets half seWidth added on X and half seHeight on Y. Tools.PositionToScreen is probably returning a plain number, since its result already goes straight into Canvas.SetLeft. Adding seWidth / 2.0 to it therefore yields a double suitable for Line.X1 whether it returns an int, float or double.

Lines must sit under the dots, or a thick bone would cover the joint colour. Creation order alone would not guarantee that. A second player's ellipses could be added before the first player's later bones. So bones get Panel.SetZIndex 0 and ellipses get 1 when they are created.

Take an example with the fields as they stand: canvasWidth 320, canvasHeight 240, seWidth and seHeight 10. Suppose slots 1 and 3 are tracked and slot 2 is empty. Today only slot 1 appears as loose dots and slot 3 is ignored. With the new loop, slot 1 is drawn with blue bones and slot 3 with purple bones. Each line endpoint sits 5 pixels right and 5 pixels down of where the matching ellipse's corner is set. Slot 2 is hidden, which is a no-op since nothing was ever created for it.

Now suppose the player in slot 1 walks out of view. Today their dots stay on the canvas indefinitely. With the new loop, slot 1 is no longer Tracked, so HideSkeleton collapses all its ellipses and bones on the next skeleton frame. If the player comes back into the same slot, the existing shapes are repositioned and made visible again without being recreated. A null skeleton frame still returns early, so a missed frame does not blank the canvas.

The joint list refresh above is untouched. It still rebuilds on its own frame count and still shows rows for every slot. The class header comment says the window moves ellipses for the first tracked skeleton, so it must be rewritten. The old comments inside the drawing loop describing the single shared ellipse and the stale positions go with the code they described. The colour and canvas-size comments carry over unchanged in meaning.

A test, or a manual check in front of the sensor, should pin down a few behaviours. Two people in view produce two fully drawn skeletons in different bone colours. A single person produces exactly nineteen bones, each ending at an ellipse centre. When someone leaves, their shapes disappear rather than freeze. An inferred joint shows a red dot with thin bones attached. Repeatedly entering and leaving must not grow cvSkeleton.Children beyond one set of shapes per slot that has ever been tracked.

@@ -1,7 +1,8 @@
 /*
  * Runs a WPF test window for a Kinect sensor through KinectToolkit, connecting once from
  * Window_Loaded. Each AllFramesReady event then redraws the colour and depth images, refreshes the
- * joint list every so many frames and moves ellipses for the first tracked skeleton. Recognised
+ * joint list every so many frames and draws joint ellipses and bone lines for every tracked
+ * skeleton, hiding those of slots that are no longer tracked. Recognised
  * gestures and WebSocket server messages are added to list views with a timestamp. The sensor
  * field stays null when connecting fails, so the control handlers check it first.
  */
@@ -46,7 +47,18 @@
         private Skeleton[] skeletonData;
 
         // start controlling uielements
-        Dictionary<JointType, Ellipse> skeletonJoints = new Dictionary<JointType, Ellipse>();
+
+        /// <summary>
+        /// Joint ellipses per player slot (slot position plus one, as in the joint list), each
+        /// created on first use and added to the canvas once.
+        /// </summary>
+        Dictionary<int, Dictionary<JointType, Ellipse>> skeletonJoints = new Dictionary<int, Dictionary<JointType, Ellipse>>();
+
+        /// <summary>
+        /// Bone lines per player slot, keyed by the joint at the far end of each bone; every joint
+        /// but HipCenter ends exactly one bone, so the key is unique within a slot.
+        /// </summary>
+        Dictionary<int, Dictionary<JointType, Line>> skeletonBoneLines = new Dictionary<int, Dictionary<JointType, Line>>();
 
         /// <summary>
         /// Joint list rows keyed by joint type and player slot, such as HandLeft-2; the index
@@ -61,6 +73,38 @@
         int seStrokeThickness = 1;
         int seWidth = 10;
         int seHeight = 10;
+
+        // Bones are drawn in one colour per player slot so overlapping skeletons can be told apart;
+        // slots beyond the number of brushes reuse them from the start.
+        SolidColorBrush[] seBoneBrushes = new SolidColorBrush[] { Brushes.Blue, Brushes.Orange, Brushes.Purple, Brushes.Teal, Brushes.Brown, Brushes.Magenta };
+        int seBoneThickness = 3;
+        int seBoneThicknessInferred = 1;
+
+        /// <summary>
+        /// Each bone as a pair of joints, the one nearer the hip centre first.
+        /// </summary>
+        static readonly JointType[][] skeletonBones = new JointType[][]
+        {
+            new JointType[] { JointType.HipCenter, JointType.Spine },
+            new JointType[] { JointType.Spine, JointType.ShoulderCenter },
+            new JointType[] { JointType.ShoulderCenter, JointType.Head },
+            new JointType[] { JointType.ShoulderCenter, JointType.ShoulderLeft },
+            new JointType[] { JointType.ShoulderLeft, JointType.ElbowLeft },
+            new JointType[] { JointType.ElbowLeft, JointType.WristLeft },
+            new JointType[] { JointType.WristLeft, JointType.HandLeft },
+            new JointType[] { JointType.ShoulderCenter, JointType.ShoulderRight },
+            new JointType[] { JointType.ShoulderRight, JointType.ElbowRight },
+            new JointType[] { JointType.ElbowRight, JointType.WristRight },
+            new JointType[] { JointType.WristRight, JointType.HandRight },
+            new JointType[] { JointType.HipCenter, JointType.HipLeft },
+            new JointType[] { JointType.HipLeft, JointType.KneeLeft },
+            new JointType[] { JointType.KneeLeft, JointType.AnkleLeft },
+            new JointType[] { JointType.AnkleLeft, JointType.FootLeft },
+            new JointType[] { JointType.HipCenter, JointType.HipRight },
+            new JointType[] { JointType.HipRight, JointType.KneeRight },
+            new JointType[] { JointType.KneeRight, JointType.AnkleRight },
+            new JointType[] { JointType.AnkleRight, JointType.FootRight }
+        };
 
         int canvasWidth = 320;
         int canvasHeight = 240;
@@ -250,62 +294,155 @@
                         lvjointframecount = 0;
                     }
 
-                    // Draws only the first tracked skeleton, onto one shared ellipse per JointType.
-                    bool skeletonDrawn = false;
-
+                    // Draws every tracked skeleton with its own ellipses and bones, keyed by
+                    // playerNumber; slots that are not tracked have their elements hidden so
+                    // nothing stale stays on the canvas.
                     playerNumber = 1;
-                    // Slots that are not tracked, and every slot after the first drawn one, only
-                    // advance playerNumber.
                     foreach (Skeleton skeleton in skeletonData)
                     {
-                        if (skeletonDrawn == true || skeleton.TrackingState != SkeletonTrackingState.Tracked)
+                        if (skeleton.TrackingState != SkeletonTrackingState.Tracked)
                         {
+                            HideSkeleton(playerNumber);
                             playerNumber++;
                             continue;
                         }
 
                         foreach (Joint joint in skeleton.Joints)
                         {
-
-                            // One ellipse per joint type is created on first use and added to the
-                            // canvas once; frames without a tracked skeleton leave the ellipses at
-                            // their last positions.
-                            if (!skeletonJoints.ContainsKey(joint.JointType))
-                            {
-                                Ellipse e1 = new Ellipse();
-
-                                e1.Fill = seFill;
-                                e1.Stroke = seStroke;
-                                e1.StrokeThickness = seStrokeThickness;
-                                e1.Width = seWidth;
-                                e1.Height = seHeight;
-
-                                skeletonJoints.Add(joint.JointType, e1);
-
-                                cvSkeleton.Children.Add(skeletonJoints[joint.JointType]);
-                            }
+                            Ellipse jointEllipse = GetJointEllipse(playerNumber, joint.JointType);
 
                             // Green marks a tracked joint; red covers every other joint tracking
                             // state, such as inferred.
                             if (joint.TrackingState == JointTrackingState.Tracked)
                             {
-                                skeletonJoints[joint.JointType].Fill = seFill;
+                                jointEllipse.Fill = seFill;
                             }
                             else
                             {
-                                skeletonJoints[joint.JointType].Fill = seFillFail;
+                                jointEllipse.Fill = seFillFail;
                             }
 
                             // Positions are mapped into the 320 by 240 canvas size held in the
                             // fields above.
-                            Canvas.SetLeft(skeletonJoints[joint.JointType], Tools.PositionToScreen(Tools.Axis.X, joint.Position.X, canvasWidth));
-                            Canvas.SetTop(skeletonJoints[joint.JointType], Tools.PositionToScreen(Tools.Axis.Y, joint.Position.Y, canvasHeight));
+                            Canvas.SetLeft(jointEllipse, Tools.PositionToScreen(Tools.Axis.X, joint.Position.X, canvasWidth));
+                            Canvas.SetTop(jointEllipse, Tools.PositionToScreen(Tools.Axis.Y, joint.Position.Y, canvasHeight));
+                            jointEllipse.Visibility = Visibility.Visible;
                         }
-                        skeletonDrawn = true;
+
+                        foreach (JointType[] bone in skeletonBones)
+                        {
+                            Joint startJoint = skeleton.Joints[bone[0]];
+                            Joint endJoint = skeleton.Joints[bone[1]];
+                            Line boneLine = GetBoneLine(playerNumber, bone[1]);
+
+                            // A bone with a joint that is not tracked at all has no position to
+                            // join, so it is hidden; one with an inferred end is drawn thinner.
+                            if (startJoint.TrackingState == JointTrackingState.NotTracked || endJoint.TrackingState == JointTrackingState.NotTracked)
+                            {
+                                boneLine.Visibility = Visibility.Collapsed;
+                                continue;
+                            }
+
+                            // Lines join the ellipse centres, half an ellipse in from the
+                            // positions used for Canvas.SetLeft and SetTop.
+                            boneLine.X1 = Tools.PositionToScreen(Tools.Axis.X, startJoint.Position.X, canvasWidth) + seWidth / 2.0;
+                            boneLine.Y1 = Tools.PositionToScreen(Tools.Axis.Y, startJoint.Position.Y, canvasHeight) + seHeight / 2.0;
+                            boneLine.X2 = Tools.PositionToScreen(Tools.Axis.X, endJoint.Position.X, canvasWidth) + seWidth / 2.0;
+                            boneLine.Y2 = Tools.PositionToScreen(Tools.Axis.Y, endJoint.Position.Y, canvasHeight) + seHeight / 2.0;
+
+                            if (startJoint.TrackingState == JointTrackingState.Tracked && endJoint.TrackingState == JointTrackingState.Tracked)
+                            {
+                                boneLine.StrokeThickness = seBoneThickness;
+                            }
+                            else
+                            {
+                                boneLine.StrokeThickness = seBoneThicknessInferred;
+                            }
+
+                            boneLine.Visibility = Visibility.Visible;
+                        }
 
                         playerNumber++;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ellipse for one joint of one player slot, creating it and adding it to the
+        /// canvas the first time it is asked for.
+        /// </summary>
+        private Ellipse GetJointEllipse(int playerNumber, JointType jointType)
+        {
+            if (!skeletonJoints.ContainsKey(playerNumber))
+                skeletonJoints.Add(playerNumber, new Dictionary<JointType, Ellipse>());
+
+            Dictionary<JointType, Ellipse> playerJoints = skeletonJoints[playerNumber];
+
+            if (!playerJoints.ContainsKey(jointType))
+            {
+                Ellipse e1 = new Ellipse();
+
+                e1.Fill = seFill;
+                e1.Stroke = seStroke;
+                e1.StrokeThickness = seStrokeThickness;
+                e1.Width = seWidth;
+                e1.Height = seHeight;
+
+                // Joints sit above the bone lines.
+                Panel.SetZIndex(e1, 1);
+
+                playerJoints.Add(jointType, e1);
+                cvSkeleton.Children.Add(e1);
+            }
+
+            return playerJoints[jointType];
+        }
+
+        /// <summary>
+        /// Returns the line for the bone ending at endJoint in one player slot, creating it in
+        /// that slot's colour the first time it is asked for.
+        /// </summary>
+        private Line GetBoneLine(int playerNumber, JointType endJoint)
+        {
+            if (!skeletonBoneLines.ContainsKey(playerNumber))
+                skeletonBoneLines.Add(playerNumber, new Dictionary<JointType, Line>());
+
+            Dictionary<JointType, Line> playerBones = skeletonBoneLines[playerNumber];
+
+            if (!playerBones.ContainsKey(endJoint))
+            {
+                Line boneLine = new Line();
+
+                boneLine.Stroke = seBoneBrushes[(playerNumber - 1) % seBoneBrushes.Length];
+                boneLine.StrokeThickness = seBoneThickness;
+
+                // Bones sit below the joint ellipses.
+                Panel.SetZIndex(boneLine, 0);
+
+                playerBones.Add(endJoint, boneLine);
+                cvSkeleton.Children.Add(boneLine);
+            }
+
+            return playerBones[endJoint];
+        }
+
+        /// <summary>
+        /// Collapses every ellipse and bone of one player slot; they are kept for reuse when the
+        /// slot is tracked again.
+        /// </summary>
+        private void HideSkeleton(int playerNumber)
+        {
+            if (skeletonJoints.ContainsKey(playerNumber))
+            {
+                foreach (Ellipse jointEllipse in skeletonJoints[playerNumber].Values)
+                    jointEllipse.Visibility = Visibility.Collapsed;
+            }
+
+            if (skeletonBoneLines.ContainsKey(playerNumber))
+            {
+                foreach (Line boneLine in skeletonBoneLines[playerNumber].Values)
+                    boneLine.Visibility = Visibility.Collapsed;
             }
         }
 
